The printer's status flags should each be answered from a single reading of the device. Today one question to the adapter, such as whether there is an error condition, consults the status cache many times. If the cache refreshes part way, the answer mixes two readings: a printer that is faulty in both can be reported as ready, and a link lost at the wrong moment makes a status property throw instead of reporting the printer as offline. Each status property should judge one complete reading. The meaning of every flag, and the values given when there is no link, must stay the same.

Every status flag on this adapter starts from `DeviceCurrentRealTimeStatuses`, which is nothing more than `DeviceRealTimeStatusesCache.Value`. It looks like a stable field, but each mention is a fresh trip to the cache. The cache is built with 500 and a loader, so that number is probably a lifetime in milliseconds, and any trip may be the one that goes back to the device and returns a different dictionary, or null.

The present code makes many such trips per answer. `CurrentErrorStatus` reads the cache once for its null check and again for the lookup. `KnifeError` then mentions `CurrentErrorStatus` twice, which makes four reads for one flag. For a healthy printer `ErrorCondition` walks through `IsOnline` at eight reads, then `PaperFixated`, `KnifeError`, `Jammed`, `PaperOut`, `UnrecoverableError` and `AutorecoverableError` at four each, so one boolean costs thirty-two reads. Nothing ties those reads to the same set of statuses.

The first consequence is a wrong answer. Suppose reading A has `PlatenOpen` false and `PaperOut` true, and reading B, taken after someone opens the cover and loads a roll, has `PlatenOpen` true and `PaperOut` false, with no cutter or other error in either. Taken alone, each gives `ErrorCondition` true. If the cache moves from A to B after `PaperFixated` is evaluated and before `PaperOut` is, the expression sees a closed cover from A and present paper from B. `ErrorCondition` comes out false and `IsReady` comes out true, although the printer is not usable in either reading.

The second consequence is an exception. If the device answers one reading and fails the next, the null check in `CurrentErrorStatus` can pass on the first dictionary while the indexer runs on null. The same gap sits one level up, between the two mentions of `CurrentErrorStatus` inside `KnifeError`. The result is a `NullReferenceException` from a getter, when the whole design of these flags is that a missing link reads as an absent condition and `IsOnline` false.

So the cause is not a bad condition anywhere; the boolean rules are sound. The cause is that the unit of reading is a single lookup, when it ought to be a single answer. I want one object that holds one dictionary and derives every flag from it, and I want each public property to take that object exactly once.

I make it a private nested class, `DeviceStatusSnapshot`, which receives the dictionary in its constructor and never goes back to the cache. The four typed statuses, the simple flags and the combined `ErrorCondition` rule all move into it. `CurrentStatuses` on the adapter wraps whatever the cache holds at that moment, and the public properties become one-step delegations such as `CurrentStatuses.PaperOut`. The compound rule then refers only to members of the same object, so the mix I describe cannot be written by accident.

A smaller fix would be to copy the dictionary into a local variable in each getter. That closes the gap inside `PaperOut`, but `ErrorCondition` is built out of other properties, and each of those would still take its own local copy. To repair it I would have to repeat every flag's rule inside `ErrorCondition`, or pass the dictionary through a set of helper methods. The helpers would amount to this class with an extra argument everywhere, so I prefer the class.

Another route is to let the cache hold the snapshot object instead of the dictionary. I leave that alone. The cache's comment says its value is null when the device does not answer, and I do not know how the cache treats a null internally; it may well retry sooner. Keeping the element type and the null result means the loading behaviour is untouched, and wrapping a reference on each access costs next to nothing.

The no-link case gets a single home. `HasLink` is true when the dictionary is not null, and the one lookup method returns null otherwise. With a null dictionary the new lines give `IsOnline` false, `ErrorCondition` true, `CoverOpen` false and therefore `PaperFixated` true, and the remaining flags false. Those are the values the present expressions give for a dictionary that is null throughout, including `CashDrawerOpen`, which needs a printer status before it looks at `DrawerSignalHigh`.

Running the earlier example through the new lines, `ErrorCondition` takes one snapshot. If it holds A, `PaperOut` is true and the answer is true; if it holds B, `PlatenOpen` makes `PaperFixated` false and the answer is again true. `IsReady` is false both ways. For the lost link, the snapshot holds either the full dictionary or null, so `KnifeError` returns the cutter flag or false and has no path that dereferences a vanished value.

I keep the casts lazy, in expression-bodied properties, instead of resolving all four in the constructor. Today asking for `PaperOut` touches only the paper entry, and an entry of an unexpected type would fail only the flags that need it. Resolving everything up front would let a bad printer entry break the paper flag. I also keep `Jammed` reading the same `AutoCutterError` bit as `KnifeError`: it is odd, but changing what a flag means is a separate question.

A snapshot is only trustworthy if nobody alters its dictionary afterwards. The loader starts from a new `Dictionary` on each run, which is what makes this safe, but until now nothing depended on it, so I state the reason beside that line. The start-up check moves to `HasLink` and still throws the same driver exception with the same text, and the comments that mention the old property or describe the single dictionary have to follow.

There is a limit worth stating. Two separate properties read one after the other may still come from two readings, because each takes its own snapshot; a caller can see `PaperOut` false and then `ErrorCondition` true. Each answer is right for its moment, which is what I am after here. The device manager constructs the adapter from just the driver, and the simulator tests do the same, so the public members and the constructor keep their signatures.

A test should pin down the refresh in the middle of an answer. With a driver simulator that alternates between A and B, `ErrorCondition` must be true on every read however the refreshes fall. With one that stops answering after construction, each status property must return its no-link value and never throw. A plain table of single-fault readings, plus the case of `AutorecoverableError` alone giving `ErrorCondition` true, would guard the rules that move.

@@ -1,7 +1,8 @@
 /*
  * Adapts the printer driver to the IPrinterAdapter interface used by the cash register. Every
- * status property reads one dictionary of real-time statuses through DeviceRealTimeStatusesCache,
- * whose loader queries the driver once per status type; a null dictionary means no link, and then
+ * status property takes one DeviceStatusSnapshot of what DeviceRealTimeStatusesCache holds and
+ * answers from it alone, so a cache refresh cannot change the data half way through an answer. The
+ * cache loader queries the driver once per status type; a null dictionary means no link, and then
  * every status reads as absent. The constructor builds the cache first and needs one successful
  * status read before it resets the printer to known settings, so a printer that does not answer
  * fails construction. The printing methods turn font styles, cut modes, images and barcodes into
@@ -19,6 +20,81 @@
 
 namespace com.aldalin.neofiscaldriver.DeviceDrivers.Drivers.Printers.RONGTA.RP328 {
     public class RongtaRP328PrinterAdapter : IPrinterAdapter, IDisposable {
+        #region Private Types
+
+        /// <summary>
+        /// One reading of the device together with every flag derived from it. It never goes back to
+        /// the cache, so flags combined here always describe the same moment.
+        /// </summary>
+        private sealed class DeviceStatusSnapshot {
+            /// <summary>
+            /// The statuses of this reading, or null when the device did not answer.
+            /// </summary>
+            private IDictionary<RongtaRP328RealTimeStatusType, Data.Statuses.RealTime.IRongtaRP328RealTimeStatus> Statuses { get; }
+
+            /// <summary>
+            /// Each typed status is null when there is no link, which the flags below treat as the
+            /// condition not being present.
+            /// </summary>
+            private Data.Statuses.RealTime.RongtaRP328RealTimePrinterStatus PrinterStatus => FindStatus<Data.Statuses.RealTime.RongtaRP328RealTimePrinterStatus>(RongtaRP328RealTimeStatusType.PrinterStatus);
+
+            private Data.Statuses.RealTime.RongtaRP328RealTimeOfflineStatus OfflineStatus => FindStatus<Data.Statuses.RealTime.RongtaRP328RealTimeOfflineStatus>(RongtaRP328RealTimeStatusType.OfflineStatus);
+
+            private Data.Statuses.RealTime.RongtaRP328RealTimeErrorStatus ErrorStatus => FindStatus<Data.Statuses.RealTime.RongtaRP328RealTimeErrorStatus>(RongtaRP328RealTimeStatusType.ErrorStatus);
+
+            private Data.Statuses.RealTime.RongtaRP328RealTimePaperStatus PaperStatus => FindStatus<Data.Statuses.RealTime.RongtaRP328RealTimePaperStatus>(RongtaRP328RealTimeStatusType.PaperStatus);
+
+            /// <summary>
+            /// True when the device answered this reading.
+            /// </summary>
+            public bool HasLink => Statuses != null;
+
+            /// <summary>
+            /// True when any required condition fails or a recoverable error is pending. Example:
+            /// online, cover closed and no cutter, paper or unrecoverable error gives false; the
+            /// same state with AutorecoverableError set gives true; a reading without a link gives
+            /// true because IsOnline is false.
+            /// </summary>
+            public bool ErrorCondition => !(IsOnline && PaperFixated && !KnifeError && !Jammed && !PaperOut && !UnrecoverableError) || AutorecoverableError;
+
+            public bool IsOnline => PrinterStatus != null && OfflineStatus != null && ErrorStatus != null && PaperStatus != null;
+
+            public bool PaperFixated => !CoverOpen;
+
+            public bool KnifeError => ErrorStatus != null && ErrorStatus.AutoCutterError;
+
+            /// <summary>
+            /// Read from the same auto cutter flag as KnifeError.
+            /// </summary>
+            public bool Jammed => ErrorStatus != null && ErrorStatus.AutoCutterError;
+
+            public bool PaperOut => PaperStatus != null && PaperStatus.PaperOut;
+
+            public bool UnrecoverableError => ErrorStatus != null && ErrorStatus.UnrecoverableError;
+
+            public bool AutorecoverableError => ErrorStatus != null && ErrorStatus.AutorecoverableError;
+
+            public bool CoverOpen => OfflineStatus != null && OfflineStatus.PlatenOpen;
+
+            public bool CashDrawerOpen => PrinterStatus != null && !PrinterStatus.DrawerSignalHigh;
+
+            public bool PaperNearEnd => PaperStatus != null && PaperStatus.PaperLow;
+
+            public DeviceStatusSnapshot(IDictionary<RongtaRP328RealTimeStatusType, Data.Statuses.RealTime.IRongtaRP328RealTimeStatus> statuses) {
+                Statuses = statuses;
+            }
+
+            /// <summary>
+            /// Casts the entry only when it is asked for, so a flag depends on no status other than
+            /// the ones it is derived from.
+            /// </summary>
+            private TStatus FindStatus<TStatus>(RongtaRP328RealTimeStatusType statusType) where TStatus : class {
+                return HasLink ? (TStatus) Statuses[statusType] : null;
+            }
+        }
+
+        #endregion
+
         #region Private Properties
 
         private RongtaRP328DeviceDriver DeviceDriver { get; set; }
@@ -29,20 +105,12 @@
         /// </summary>
         private IDataCache<IDictionary<RongtaRP328RealTimeStatusType, Data.Statuses.RealTime.IRongtaRP328RealTimeStatus>> DeviceRealTimeStatusesCache { get; set; }
 
-        private IDictionary<RongtaRP328RealTimeStatusType, Data.Statuses.RealTime.IRongtaRP328RealTimeStatus> DeviceCurrentRealTimeStatuses => DeviceRealTimeStatusesCache.Value;
-
-        /// <summary>
-        /// Each Current*Status casts the matching dictionary entry to its concrete type and returns
-        /// null when the whole dictionary is null, which the public flags below treat as the
-        /// condition not being present.
-        /// </summary>
-        private Data.Statuses.RealTime.RongtaRP328RealTimePrinterStatus CurrentPrinterStatus => DeviceCurrentRealTimeStatuses != null ? (Data.Statuses.RealTime.RongtaRP328RealTimePrinterStatus) DeviceCurrentRealTimeStatuses[RongtaRP328RealTimeStatusType.PrinterStatus] : null;
-
-        private Data.Statuses.RealTime.RongtaRP328RealTimeOfflineStatus CurrentOfflineStatus => DeviceCurrentRealTimeStatuses != null ? (Data.Statuses.RealTime.RongtaRP328RealTimeOfflineStatus) DeviceCurrentRealTimeStatuses[RongtaRP328RealTimeStatusType.OfflineStatus] : null;
-
-        private Data.Statuses.RealTime.RongtaRP328RealTimeErrorStatus CurrentErrorStatus => DeviceCurrentRealTimeStatuses != null ? (Data.Statuses.RealTime.RongtaRP328RealTimeErrorStatus) DeviceCurrentRealTimeStatuses[RongtaRP328RealTimeStatusType.ErrorStatus] : null;
-
-        private Data.Statuses.RealTime.RongtaRP328RealTimePaperStatus CurrentPaperStatus => DeviceCurrentRealTimeStatuses != null ? (Data.Statuses.RealTime.RongtaRP328RealTimePaperStatus) DeviceCurrentRealTimeStatuses[RongtaRP328RealTimeStatusType.PaperStatus] : null;
+        /// <summary>
+        /// Wraps the statuses the cache holds at this moment. Every access may see a newer reading,
+        /// so a member must take the snapshot once and get its whole answer from it; rules that
+        /// combine several flags belong in DeviceStatusSnapshot.
+        /// </summary>
+        private DeviceStatusSnapshot CurrentStatuses => new DeviceStatusSnapshot(DeviceRealTimeStatusesCache.Value);
 
         #endregion
 
@@ -54,12 +122,11 @@
         public bool IsReady => !ErrorCondition && !IsPrinting;
 
         /// <summary>
-        /// True when any required condition fails or a recoverable error is pending. Example:
-        /// online, cover closed and no cutter, paper or unrecoverable error gives false; the same
-        /// state with AutorecoverableError set gives true; a null status dictionary gives true
-        /// because IsOnline is false.
-        /// </summary>
-        public bool ErrorCondition => !(IsOnline && PaperFixated && !KnifeError && !Jammed && !PaperOut && !UnrecoverableError) || AutorecoverableError;
+        /// True when any required condition fails or a recoverable error is pending, with all the
+        /// conditions judged on one reading; the rule itself is in DeviceStatusSnapshot. No link
+        /// gives true.
+        /// </summary>
+        public bool ErrorCondition => CurrentStatuses.ErrorCondition;
 
         public bool IsPrinting => false;
 
@@ -67,28 +134,28 @@
         /// Online means only that all four status kinds were read; no flag inside the offline
         /// status is checked.
         /// </summary>
-        public bool IsOnline => CurrentPrinterStatus != null && CurrentOfflineStatus != null && CurrentErrorStatus != null && CurrentPaperStatus != null;
-
-        public bool PaperFixated => !CoverOpen;
-
-        public bool KnifeError => CurrentErrorStatus != null && CurrentErrorStatus.AutoCutterError;
-
-        public bool Jammed => CurrentErrorStatus != null && CurrentErrorStatus.AutoCutterError;
-
-        public bool PaperOut => CurrentPaperStatus != null && CurrentPaperStatus.PaperOut;
-
-        public bool UnrecoverableError => CurrentErrorStatus != null && CurrentErrorStatus.UnrecoverableError;
-
-        public bool AutorecoverableError => CurrentErrorStatus != null && CurrentErrorStatus.AutorecoverableError;
-
-        public bool CoverOpen => CurrentOfflineStatus != null && CurrentOfflineStatus.PlatenOpen;
+        public bool IsOnline => CurrentStatuses.IsOnline;
+
+        public bool PaperFixated => CurrentStatuses.PaperFixated;
+
+        public bool KnifeError => CurrentStatuses.KnifeError;
+
+        public bool Jammed => CurrentStatuses.Jammed;
+
+        public bool PaperOut => CurrentStatuses.PaperOut;
+
+        public bool UnrecoverableError => CurrentStatuses.UnrecoverableError;
+
+        public bool AutorecoverableError => CurrentStatuses.AutorecoverableError;
+
+        public bool CoverOpen => CurrentStatuses.CoverOpen;
 
         /// <summary>
         /// The drawer counts as open when the drawer signal is not high.
         /// </summary>
-        public bool CashDrawerOpen => CurrentPrinterStatus != null && !CurrentPrinterStatus.DrawerSignalHigh;
-
-        public bool PaperNearEnd => CurrentPaperStatus != null && CurrentPaperStatus.PaperLow;
+        public bool CashDrawerOpen => CurrentStatuses.CashDrawerOpen;
+
+        public bool PaperNearEnd => CurrentStatuses.PaperNearEnd;
 
         #endregion
 
@@ -97,8 +164,8 @@
         public RongtaRP328PrinterAdapter(RongtaRP328DeviceDriver deviceDriver) {
             DeviceDriver = deviceDriver;
 
-            // Created before InitializeDeviceState, which reads DeviceCurrentRealTimeStatuses and
-            // so triggers the first status load.
+            // Created before InitializeDeviceState, which reads CurrentStatuses and so triggers
+            // the first status load.
             DeviceRealTimeStatusesCache = new DataCache<IDictionary<RongtaRP328RealTimeStatusType, Data.Statuses.RealTime.IRongtaRP328RealTimeStatus>>(500, InitializeDeviceRealTimeStatusesCache);
 
             InitializeDeviceState();
@@ -115,6 +182,8 @@
         /// </summary>
         private IDictionary<RongtaRP328RealTimeStatusType, Data.Statuses.RealTime.IRongtaRP328RealTimeStatus> InitializeDeviceRealTimeStatusesCache() {
             try {
+                // Every load fills a new dictionary: a snapshot taken earlier keeps reading the one
+                // it holds, so that one must not be cleared or refilled.
                 var result = new Dictionary<RongtaRP328RealTimeStatusType, Data.Statuses.RealTime.IRongtaRP328RealTimeStatus>();
                 foreach (var deviceRealTimeStatusType in RongtaRP328RealTimeStatusType.Values) {
                     var deviceRealTimeStatus = DeviceDriver.RealTimeStatusTransmission(deviceRealTimeStatusType);
@@ -138,7 +207,7 @@
         private void InitializeDeviceState() {
             // The device must answer a full status read before any setup command is sent;
             // otherwise construction fails with the driver exception.
-            if (DeviceCurrentRealTimeStatuses == null) {
+            if (!CurrentStatuses.HasLink) {
                 throw new Exceptions.RongtaRP328DriverException("Нет связи с устройством");
             }
 
